Remittance advice rows where the cash discount cell is empty but both gross amounts are present fail position validation, although the discount follows from the other amounts. A missing gross before or gross after is already completed in the same situation. Please complete a missing cash discount too, taking Delkredere into account, so such rows are checked and can pass instead of needing manual entry. This should also work for negative positions. A discount that would point the wrong way or exceed the gross before must not be filled in; such rows should keep failing as they do today.

The validation completes a row before it judges it, but only for two of the three main amounts. The fill for gross before needs discount and gross after, and the fill for gross after needs gross before and discount. Both therefore depend on the discount being present, and the comment in the second fill says outright that a row missing the discount is filled by neither step. Such a row ends in the branch that sets result to false and leaves its validity states alone.

That is a gap rather than a principle. The relation the class header describes, gross after equals gross before minus cash discount and Delkredere, can be solved for any one of the three amounts. An empty discount cell is also probably the most ordinary of the three cases, because a payer who takes no discount may well leave it blank. Today gross before 100 and gross after 100 with an empty discount makes the whole validation false, even though the only sensible discount is 0.

I want a third fill with the same shape as the existing ones: it runs when exactly the discount is missing among the three, computes gross before minus the sum of gross after and Delkredere, writes the value and sets RowStatesChanged. For gross before 100, gross after 96 and Delkredere 1, the row stays incomplete and fails now; with the new step the discount becomes 3 and the row goes on to the check as a complete one. The equal-amounts row gets discount 0. I expect ValueIsEmpty to treat a stored 0 as filled, which still has to be checked in the cell type.

The difference from the gross fills is that a derived discount can expose a misread gross amount. If gross after is read as 103 against gross before 100 with no Delkredere, the computed discount is -3. Writing that would make the row agree with itself and earn a safe mark, when today it correctly fails. So I only accept a discount that lies between zero and gross before. With 100 and 103 the cell stays empty and the row fails exactly as before. Gross after -20 against gross before 100 gives 120, which is more than the whole position, and is refused as well.

A plain test for a non-negative discount would be simpler, but it would shut out credit positions. With gross before -100 and gross after -97 the discount is -3, which is right for a negative position. Writing the range in both directions covers this, and when gross before is 0 it permits only a discount of 0. The limits themselves are included, so a zero discount passes for positive and negative rows alike.

Delkredere stays optional, as in the gross after fill, where it is added through ValueNotNullOrDefault. If that cell is empty, the full difference goes into the discount, although part of it might really be Delkredere. I accept that: nothing in the row could separate the two, and demanding a Delkredere value would keep rejecting the plain rows this is meant to help. The alternative of treating every empty discount as 0 is worse, because a row of 100 and 97 would then be judged wrong instead of completed with 3.

Position among the fills does not matter for correctness. Each fill requires the other two amounts to be present and its own to be missing, so at most one can apply to a row, and a freshly filled discount cannot trigger either gross fill. I put the new step first. The class header and the comments on incomplete rows have to follow, since they would otherwise be out of date. ValidationExecuter creates the class with its parameterless constructor, and that stays as it is.

Tests should pin down the 100, 96, 1 row with its discount of 3 and RowStatesChanged set, the equal-amounts row with 0, and the negative row with -3. They should also hold the refusals: 100 against 103 and 100 against -20 leave the discount empty and the result false. A row lacking two of the three amounts must still be left unfilled and fail.

@@ -1,7 +1,8 @@
 /*
- * Works row by row through the Avis Line Items table, first filling a missing gross before or
- * gross after cash discount from the other amounts. It then checks that gross after equals gross
- * before minus cash discount and Delkredere, and marks a checked row's four cells safe or wrong by
+ * Works row by row through the Avis Line Items table, first filling a missing cash discount, gross
+ * before or gross after cash discount from the other amounts. A cash discount is filled only if it
+ * lies between zero and gross before. The class then checks that gross after equals gross before
+ * minus cash discount and Delkredere, and marks a checked row's four cells safe or wrong by
  * calculation together. The result is false if any row mismatches or still lacks one of the three
  * main amounts, or if the table has no rows. The loop keeps going after a failure, so every row is
  * handled.
@@ -42,6 +43,30 @@
                 foreach (var lineItem in lineItemTable.Rows)
                 {
 
+                    // calculation of cash discount
+                    if (lineItem.AvisPositionGrossBeforeCashDiscount.ValueIsEmpty == false &&
+                        lineItem.AvisPositionCashDiscount.ValueIsEmpty &&
+                        lineItem.AvisPositionGrossAfterCashDiscount.ValueIsEmpty == false)
+                    {
+                        // For gross before 100, gross after 96 and Delkredere 1 the discount is 3.
+                        // Equal gross amounts without Delkredere give a discount of 0.
+                        var grossBefore = lineItem.AvisPositionGrossBeforeCashDiscount.ValueNotNullOrDefault;
+                        var missingDiscount =
+                            grossBefore -
+                            (lineItem.AvisPositionGrossAfterCashDiscount.ValueNotNullOrDefault +
+                             lineItem.AvisPositionDelkredere.ValueNotNullOrDefault);
+
+                        // A discount outside the range from zero to gross before points to a
+                        // misread amount, so the cell stays empty and the row fails below. The
+                        // second half of the condition covers negative positions.
+                        if ((missingDiscount >= 0 && missingDiscount <= grossBefore) ||
+                            (missingDiscount <= 0 && missingDiscount >= grossBefore))
+                        {
+                            lineItem.AvisPositionCashDiscount.Value = missingDiscount;
+                            lineItem.RowStatesChanged = true;
+                        }
+                    }
+
                     // calculation of Gross BEFORE discount
                     if (lineItem.AvisPositionGrossBeforeCashDiscount.ValueIsEmpty &&
                         lineItem.AvisPositionCashDiscount.ValueIsEmpty == false &&
@@ -60,8 +85,8 @@
                         lineItem.AvisPositionGrossAfterCashDiscount.ValueIsEmpty)
                     {
                         // This reverse fill runs only when gross after is the missing amount. A
-                        // row missing both gross amounts, or missing the discount, is filled by
-                        // neither step.
+                        // row missing two or more of the three main amounts is filled by none of
+                        // the steps.
                         lineItem.AvisPositionGrossAfterCashDiscount.Value = lineItem.AvisPositionGrossBeforeCashDiscount.ValueNotNullOrDefault - (lineItem.AvisPositionCashDiscount.ValueNotNullOrDefault + lineItem.AvisPositionDelkredere.ValueNotNullOrDefault);
                         lineItem.RowStatesChanged = true;
                     }
@@ -98,7 +123,8 @@
                     else
                     {
                         // A row still missing an amount after the fills counts as a failure but
-                        // keeps its validity states unchanged.
+                        // keeps its validity states unchanged. This includes a row whose
+                        // computed cash discount was out of range and therefore not filled.
                         result = false;
                     }
                 }
